The rules for what each apothecary upgrade does are hard to follow and easy to break. Upgrades are picked out by bare numbers, one of which, 100, is not an upgrade position at all, and two upgrades have a second effect buried in the middle of restocking. Anyone rebalancing the apothecary has to hunt for every place a number matters. We want each upgrade identifiable by name, its rates laid out together, and the restocking ranges readable by themselves. Balance, saved games and existing callers must see no difference: every value stays exactly as it is.

I start with GetUpgradeValue, since that is where most of the upgrade rules sit. It takes an integer, works out a bonus of 0 or 1 from nextLevel, and runs a switch in which every case repeats the same shape: a starting value plus the level times a rate. Bigger Batches starts at 1 and grows by 0.25, Storage Slots starts at 10 and grows by 2, and most of the others start at 1 and grow by 0.1. The only odd one is Storage Cost, which divides 1 by that sum so that a higher level gives a lower number.

The numbers themselves are fine. The trouble is how they are reached. CalculateStockResetTime asks for upgrade 2, the slot check in HowManyCanBeStored asks for 4, and the stack calculation asks for 100. The last of these is a trap, because every other number is a position in upgradeLevels while 100 is a separate key that reads position 4. Only comments tell the reader any of this, and a wrong digit compiles without complaint.

Restocking is the second half of the problem. Stronger Stock has a case in the switch that returns 1.1 at level 1, yet RestockStore does not use that value. It reads upgradeLevels[1] directly and adds it to the highest item level. Bigger Batches does both: its multiplier goes through GetUpgradeValue(0), and its raw level is added to the minimum quantity. Somebody who changes only the switch would therefore miss part of what these two upgrades do.

I want names for the positions first. An enum is the obvious candidate, but GetUpgradeValue is public and takes an int, and UpgradeApothecary indexes the list with an int, so an enum would either force casts inside the class or change signatures that other screens probably rely on. Private integer constants avoid both. They work directly as list positions and as arguments, and they add nothing to the public surface.

The rates then go into a static dictionary keyed by those names, with each entry holding the position of the level it reads, the starting value, the rate per level, and whether the result is inverted. Keeping the switch and merely swapping its labels for names would be a smaller step, but it would leave ten copies of the same arithmetic and ten places that add the bonus. With a table, the formula and the projection to the next level are each written once, and rebalancing means reading one column of numbers.

Storing the level position in the entry is what settles the 100 case. The entry for the maximum stack points at the Storage Slots position, so the link between the two is data that can be read rather than an exception hidden in an expression. At Storage Slots level 2, the present switch gives 10 + 4 = 14 slots and 50 + 50 = 100 per stack. The new entries start at 10 with a rate of 2 and at 50 with a rate of 25, both reading the same level, so they also give 14 and 100.

The inverted case needs a little care with floating point. Today Storage Cost at level 5 is 1 / (1 + 5 × 0.1), about 0.667. I keep the same order of operations: multiply, add, then divide 1 by the sum. Storing a precomputed reciprocal or folding the rate into a power would risk a different last digit. The multipliers keep their order as well, so Faster Restock at level 5 is still 1.5 and the interval is still 42000 / 1.5 = 28000.

The fallback has to survive too. The switch returns 1 for any number it does not know, and some caller may lean on that. Looking the key up with TryGetValue and returning 1 on a miss keeps that answer, whereas indexing the dictionary directly would throw. A known upgrade whose position is beyond the end of a short list fails on the list access today and still does, since I read the list in the same way and add no new forgiveness there.

For restocking I move the item level and quantity bounds into four small private methods. I considered adding the flat effects to the table under extra keys in the style of 100, but then GetUpgradeValue would start answering for numbers that currently return 1, and the odd key I am trying to tame would gain company. Three of the bounds also depend on the apothecary's own level, which does not fit a simple start and rate. Methods named after what they bound are the better home.

Worked through, apothecary level 4 with Stronger Stock 1 gives a highest item level of 2 + 1 + 4 = 7 and a lowest of 1 + floor(7 / 3) = 3, both before and after. Level 4 with Bigger Batches 2 gives a minimum quantity of 5 and an upper bound of 5 + 3 + 4 × 3 × 1.5 = 26. The conversion to an integer still happens once, on the whole sum, because rounding the parts separately could shift a half the other way. The random draw excludes the upper bound, so the quantities remain 5 to 25.

One comment depends on all this. The note beside the random draw refers to the example above it, and that example now lives with the method that computes the upper bound. I reword it to point there, or it would send the reader to a line that no longer exists. The opening comment also says that GetUpgradeValue is the place where levels become what restocking reads, which is only partly true given the raw level reads, so it should name the bounds and the table as well.

Saved data is the constraint I am most careful about. The class is marked Serializable and holds the saved state, so no instance field may be added, renamed or reordered. Constants and a static table belong to the type rather than to an instance, so they should stay out of what is saved; the helper class is only ever reached through that table. The positions keep their present numbers, and I say in a comment that they must not be changed, because levels are stored by position. The starting timer becomes a shared constant along with the restock interval, still 42000.

On the outside, Player creates the apothecary with the parameterless constructor, fills in brewers when that list is null and moves apothecaryCredits across to its own resource. None of that touches the upgrade rules, and those members keep their names and types. Other screens probably call GetUpgradeValue and CalculateStockResetTime with plain integers and the optional flag, so both signatures stay exactly as they are.

A test should pin down the numbers rather than the structure. For each upgrade and for key 100, it should compare levels 0, 1 and 5 against the present formulas, with and without nextLevel, and check that an unknown key such as 9 returns 1. It should also confirm that raising Storage Slots moves both the slot count and the stack size. For restocking, level 4 with the two upgrade settings above is a good fixed case: item levels 3 to 7 in one, and quantities never below 5 or above 25 in the other.

@@ -1,7 +1,9 @@
 /*
  * Holds the apothecary's saved state: credits, the store's stock and its restock countdown, the
  * player's storage, upgrade levels, distillers and brewers. GetUpgradeValue is where upgrade
- * levels become the multipliers and limits that restocking, restock time and storage read.
+ * levels become the multipliers and limits that restocking, restock time and storage read, using
+ * the rates listed in upgradeEffects. Bigger Batches and Stronger Stock also add their plain level
+ * to the restocking ranges; GetMinItemQuantity and GetMaxItemLevel do that.
  * DecrementRestockTime counts down and calls RestockStore, which rebuilds the stock and redraws
  * the store screen when it is open. Upgrade points are not kept as a balance but recomputed each
  * time from the feature level, modifiers and bought points, minus what all current levels cost.
@@ -13,8 +15,41 @@
 [Serializable]
 public class Apothecary
 {
+    // Positions in upgradeLevels. Levels are saved by position, so these numbers must not change.
+    private const int biggerBatches = 0; //More of each consumable in stock
+    private const int strongerStock = 1; //Higher level consumables in stock
+    private const int fasterRestock = 2;
+    private const int donationValue = 3;
+    private const int storageSlots = 4; //Raises the max storage stack too
+    private const int storageCost = 5; //Lower is better
+    private const int brewingSpeed = 6;
+    private const int distillingEfficiency = 7;
+    private const int distillingSpeed = 8;
+
+    // Not a position in upgradeLevels, only a key for GetUpgradeValue: the stack size has no
+    // upgrade of its own and follows the Storage Slots level.
+    private const int maxStorageStack = 100;
+
+    private const float baseRestockTime = 42000; //Time between restocks without Faster Restock
+
+    // What every upgrade is worth: the level it reads, the value at level 0 and the gain per level.
+    private static readonly Dictionary<int, UpgradeEffect> upgradeEffects = new Dictionary<int, UpgradeEffect>()
+    {
+        { biggerBatches, new UpgradeEffect(biggerBatches, 1, 0.25) },
+        { strongerStock, new UpgradeEffect(strongerStock, 1, 0.1) },
+        { fasterRestock, new UpgradeEffect(fasterRestock, 1, 0.1) },
+        { donationValue, new UpgradeEffect(donationValue, 1, 0.1) },
+        { storageSlots, new UpgradeEffect(storageSlots, 10, 2) },
+        { maxStorageStack, new UpgradeEffect(storageSlots, 50, 25) },
+        // Example: level 5 gives 1 / 1.5 ≈ 0.667 of the base cost.
+        { storageCost, new UpgradeEffect(storageCost, 1, 0.1, true) },
+        { brewingSpeed, new UpgradeEffect(brewingSpeed, 1, 0.1) },
+        { distillingEfficiency, new UpgradeEffect(distillingEfficiency, 1, 0.1) },
+        { distillingSpeed, new UpgradeEffect(distillingSpeed, 1, 0.1) }
+    };
+
     public Resource apothecaryCredits = new Resource(ResourceType.marketplaceCredits); //Apothecary credits
-    public float stockResetTimer = 42000;
+    public float stockResetTimer = baseRestockTime;
     public List<ItemStock> itemStock = new List<ItemStock>(); //Consumables for sale
     public List<ItemStock> storage = new List<ItemStock>(); //Consumables the player keeps here
     public List<int> upgradeLevels = new List<int>() { 0, 0, 0, 0, 0, 0, 0, 0, 0 }; //There are 9 apothecary upgrades
@@ -58,7 +93,7 @@
     public float CalculateStockResetTime(GameManager GM, bool nextUpgradeLevel = false)
     {
         // Example: Faster Restock at level 5 gives 42000 / 1.5 = 28000.
-        return 42000 / (float)GetUpgradeValue(2, nextUpgradeLevel); //Faster Restock
+        return baseRestockTime / (float)GetUpgradeValue(fasterRestock, nextUpgradeLevel);
     }
 
     public void DecrementRestockTime(float duration, GameManager GM)
@@ -101,54 +136,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Highest item level a restock may offer; each Stronger Stock level adds one.
+    /// Example: apothecary level 4, Stronger Stock 1 gives 7.
+    /// </summary>
+    private int GetMaxItemLevel(int apothecaryLevel)
+    {
+        return 2 + upgradeLevels[strongerStock] + apothecaryLevel;
+    }
+
+    /// <summary>
+    /// Upper bound for the units of one item in a restock. Bigger Batches counts twice here: its
+    /// level raises the minimum and its multiplier raises the share of the apothecary level.
+    /// Example: level 4, Bigger Batches 2: multiplier 1.5, min 5, max 5 + 3 + 18 = 26.
+    /// </summary>
+    private int GetMaxItemQuantity(int apothecaryLevel)
+    {
+        // Rounded once, on the whole sum.
+        return Convert.ToInt32(GetMinItemQuantity() + 3 + (apothecaryLevel * 3 * GetUpgradeValue(biggerBatches)));
+    }
+
+    /// <summary>
+    /// Lowest item level a restock may offer, a third of the highest plus one.
+    /// Example: a highest level of 7 gives 3.
+    /// </summary>
+    private int GetMinItemLevel(int maxItemLevel)
+    {
+        return 1 + Convert.ToInt32(Math.Floor(maxItemLevel / 3d));
+    }
+
+    /// <summary>
+    /// Fewest units of one item in a restock; each Bigger Batches level adds one.
+    /// </summary>
+    private int GetMinItemQuantity()
+    {
+        return 3 + upgradeLevels[biggerBatches];
+    }
+
     public double GetUpgradeValue(int upgrade, bool nextLevel = false) //nextLevel adds 1 to the upgrade level for projection purposes.
     {
-        int bonus = 0;
+        UpgradeEffect effect;
+        // An unknown upgrade changes nothing, so it counts as a multiplier of 1.
+        if (!upgradeEffects.TryGetValue(upgrade, out effect))
+        { return 1; }
+
+        int level = upgradeLevels[effect.levelPosition];
         if (nextLevel)
-        { bonus = 1; }
-
-        switch (upgrade)
-        {
-            case 0: //Bigger Batches - more of each consumable in stock
-                return 1 + ((bonus + upgradeLevels[0]) * 0.25);
-            case 1: //Stronger Stock - higher level consumables in stock
-                return 1 + ((bonus + upgradeLevels[1]) * 0.1);
-            case 2: //Faster Restock
-                return 1 + ((bonus + upgradeLevels[2]) * 0.1);
-            case 3: //Donation Value
-                return 1 + ((bonus + upgradeLevels[3]) * 0.1);
-            case 4: //Storage Slots
-                return 10 + ((bonus + upgradeLevels[4]) * 2);
-            // 100 is not an index into upgradeLevels; it reads level 4, so one upgrade raises both
-            // slots and stack size.
-            case 100: //Max Storage Stack, raised by the Storage Slots upgrade too
-                return 50 + ((bonus + upgradeLevels[4]) * 25);
-            case 5: //Storage Cost, lower is better
-                // Example: level 5 gives 1 / 1.5 ≈ 0.667 of the base cost.
-                return 1 / (1 + ((bonus + upgradeLevels[5]) * 0.1));
-            case 6: //Brewing Speed
-                return 1 + ((bonus + upgradeLevels[6]) * 0.1);
-            case 7: //Distilling Efficiency
-                return 1 + ((bonus + upgradeLevels[7]) * 0.1);
-            case 8: //Distilling Speed
-                return 1 + ((bonus + upgradeLevels[8]) * 0.1);
-            default:
-                return 1;
-        }
+        { level++; }
+
+        return effect.ValueAt(level);
     }
 
     public int HowManyCanBeStored(int itemID, GameManager GM)
     {
         // Example: Storage Slots level 2 gives 50 + 50 = 100, times a 1.2 storage modifier = 120
         // per item.
-        int maxStack = Convert.ToInt32(Math.Floor(GetUpgradeValue(100) * GM.player.UpdateSpecificGlobalModifier(GlobalModTypes.apothecaryStorgeSpace, GM).calcMultValue));
+        int maxStack = Convert.ToInt32(Math.Floor(GetUpgradeValue(maxStorageStack) * GM.player.UpdateSpecificGlobalModifier(GlobalModTypes.apothecaryStorgeSpace, GM).calcMultValue));
         ItemStock stored = FindItemInStorage(itemID);
         if (stored != null)
         {
             return maxStack - stored.quantity;
         }
         // A new item needs a free slot: 10 plus 2 per Storage Slots level.
-        if (storage.Count < Convert.ToInt32(GetUpgradeValue(4)))
+        if (storage.Count < Convert.ToInt32(GetUpgradeValue(storageSlots)))
         {
             return maxStack;
         }
@@ -196,21 +246,16 @@
         int apothecaryLevel = GM.player.GetFeature(Feature.apothecary).level;
         int storeSellItemCap = 5 + apothecaryLevel + Convert.ToInt32(GM.player.UpdateSpecificGlobalModifier(GlobalModTypes.apothecaryIncreasedStock, GM).calcAddValue); //As many as the store shows
 
-        // Example: apothecary level 4, Stronger Stock 1: item levels 3 to 7.
-        int maxItemLevel = 2 + upgradeLevels[1] + apothecaryLevel; //Stronger Stock
-        int minItemLevel = 1 + Convert.ToInt32(Math.Floor(maxItemLevel / 3d));
-        double qtyMod = GetUpgradeValue(0); //Bigger Batches
-
-        int minItemQty = 3 + upgradeLevels[0]; //Bigger Batches
-        // Example: level 4, Bigger Batches 2: qtyMod 1.5, min 5, max Convert.ToInt32(5 + 3 + 18) =
-        // 26.
-        int maxItemQty = Convert.ToInt32(minItemQty + 3 + (apothecaryLevel * 3 * qtyMod));
+        int maxItemLevel = GetMaxItemLevel(apothecaryLevel); //Stronger Stock
+        int minItemLevel = GetMinItemLevel(maxItemLevel);
+        int minItemQty = GetMinItemQuantity(); //Bigger Batches
+        int maxItemQty = GetMaxItemQuantity(apothecaryLevel); //Bigger Batches
 
         List<int> IDList = GM.inventoryScript.GetRandomConsumablesToSell(storeSellItemCap, maxItemLevel, minItemLevel);
         foreach (int ID in IDList)
         {
-            // UnityEngine.Random.Range with ints excludes the maximum, so the example above gives
-            // 5 to 25 units.
+            // UnityEngine.Random.Range with ints excludes the maximum, so the example at
+            // GetMaxItemQuantity gives 5 to 25 units.
             int qty = UnityEngine.Random.Range(minItemQty, maxItemQty);
             ItemData data = GM.inventoryScript.GetItemData(ID);
             // Math.Ceiling keeps every price a whole number of mullets.
@@ -285,4 +330,33 @@
     {
         upgradeLevels[whichUpgrade]++;
     }
+
+    /// <summary>
+    /// The rule for one upgrade value: it starts at startValue and gains perLevel with each level.
+    /// A reciprocal effect is 1 divided by that sum, so it shrinks as the level rises.
+    /// Holds rules only, never player state, so it is not part of the save.
+    /// </summary>
+    private class UpgradeEffect
+    {
+        public readonly int levelPosition; //Which entry of upgradeLevels it reads
+        private readonly double startValue;
+        private readonly double perLevel;
+        private readonly bool reciprocal;
+
+        public UpgradeEffect(int levelPosition, double startValue, double perLevel, bool reciprocal = false)
+        {
+            this.levelPosition = levelPosition;
+            this.startValue = startValue;
+            this.perLevel = perLevel;
+            this.reciprocal = reciprocal;
+        }
+
+        public double ValueAt(int level)
+        {
+            double value = startValue + (level * perLevel);
+            if (reciprocal)
+            { return 1 / value; }
+            return value;
+        }
+    }
 }
